An animation result that runs more than once on the same instance does not revert properly. After the first revert, anything a later run changes stays changed for good. When runs overlap, the first delay to end reverts the newest change too early, and a target hit by an earlier run is never restored.

Every run should be reverted in its own right. Each object should go back once the delay of the last run that changed it has passed, and an undo or a death should restore everything still changed. A single run must behave as it does today, and existing subclasses must keep working.

The class makes a temporary change to an animation variable, so the promise that matters is that the change goes away again. For one run on one instance that holds. It stops holding when the same instance runs a second time, and the cause is that the state needed for the revert describes only one run.

Two pieces of state are involved. The first is m_bUndone: UndoResult sets it, later calls then return true without restoring anything, and its own comment says that nothing in the class clears it. The second is the pair m_ownerObject and m_targetObject, which RunResult overwrites each time and which UndoResult reads to decide what to restore. Every run with a positive m_fResetTime also schedules the same OnReset, which has no idea which run it belongs to.

Take a delay of 5 seconds, both sides enabled, a run at second 0 against target A and another at second 3 against target B. Under the present lines the timer of the first run fires at second 5 and goes through OnReset to UndoResult. The fields now hold B, so the owner and B are restored after only 2 of their 5 seconds, and A is not touched. At second 8 the other timer finds m_bUndone set and does nothing. A keeps the changed value for good.

The case without overlap is simpler and just as wrong. With the same delay, a run at second 0 is restored at second 5. A run at second 10 changes the value again, its timer fires at second 15, and UndoResult returns early because the flag is still set from the first time. The second change never ends, and a death does not end it either, since that path goes through UndoResult as well.

Clearing m_bUndone at the start of each run is the smallest remedy, and it does cure the second case. It leaves the first one broken: the timer at second 5 would still restore B early, and A would still be forgotten because only one target is held. A rule that only the newest timer counts would stop the early restore, but an effect that keeps firing at new targets would then postpone the restore of the first target again and again. So the class has to remember which objects it changed and which run changed each of them.

I therefore keep a list of AppliedChange entries, each holding an object and a run number. RunResult raises m_lastRunId, clears m_bUndone and passes each enabled side to ApplyChange, which records the object and then calls UpdateAnimationValue just as before. If an earlier run already holds an entry for that object, the entry is dropped and the current run takes the object over. That gives the natural meaning of a repeated hit: the delay starts again for that object.

The timer callback carries its run number into ResetRun. If the newest entry belongs to a later run, only entries up to the expired run are restored. Otherwise the call goes to OnReset, which still calls UndoResult. I keep that route on purpose, because OnReset is public and virtual, and a subclass that overrides it should still be called when the last outstanding run ends. For a single run this means the same sequence as now.

In the example with A and B, the second run takes the owner over and adds B, so the list holds A for run 1 and the owner and B for run 2. At second 5 ResetRun sees run 2 at the end of the list and restores A alone. At second 8 nothing newer is outstanding, so OnReset runs and UndoResult restores the owner and then B. In the other example the timer at second 15 finds the flag cleared and restores the second change.

Entries are appended with a number that only grows, so the list is always ordered by run and RestoreChanges can work from the front until it meets a later run. It removes each entry before it calls RestoreAnimationValue, so an entry cannot be restored twice. The ordering does rest on m_fResetTime staying the same on one instance. If somebody shortened it between two runs, the later timer would end first and take the earlier changes with it. It looks like authored data, so I accept that.

Some edge cases need care. When owner and target are the same object, the present code updates it twice and restores it twice. I keep that balance by dropping only entries from other runs, never from the current one. An undo between two runs is also safe: the old timer may still fire after the new run has started, but it finds only entries with a higher number and restores nothing. If no new run has started, it reaches UndoResult, which returns early as it does today.

Objects can be destroyed while they are listed. Unity compares a destroyed GameObject equal to null, so ApplyChange also clears such entries left by earlier runs, which keeps the list from growing when there is no delay and targets come and go. The lookup of the AnimationBehavior still happens at restore time and not when the change is made, so RestoreAnimationValue receives the same kind of argument as now, including null when the object is gone.

One small difference follows from restoring by entry. UndoResult used to read m_bPostToOwner and m_bPostToTarget at the moment of the undo, whereas now the sides that were really changed are the ones restored. If the flags stay put, nothing differs. The names m_ownerObject, m_targetObject and m_bUndone remain protected and keep being assigned, so subclasses that read them still compile. The new fields are marked NonSerialized because they describe a running effect and have no place in stored data.

SetAnimationBoolResult overrides Clone, UpdateAnimationValue and RestoreAnimationValue, and none of those signatures move. What still has to be checked is how it finds the value to restore. If it stores the previous value on every update, a repeated hit on an object that is already changed would store the changed value. That hazard exists with overlapping runs today, and the base class cannot settle it, so I state the contract beside RestoreAnimationValue: several runs on one object may be followed by a single restore.

A test needs a small subclass that records its update and restore calls, and a way to advance the timers. It should pin down the A and B sequence with the order of restores, a second run after a completed reset, and a repeated hit on one object that is restored only at the later deadline. It should also cover an undo with two targets outstanding, an old timer firing after an undo and a new run, and owner and target being the same object. A plain single run belongs there too, as the guard that ordinary use has not moved.

@@ -1,12 +1,15 @@
 /*
  * Base result that changes an animation variable on the effect owner, the target, or both, and can
  * revert the change after a delay. RunResult captures the owner and target from EffectEventData
- * and calls the virtual UpdateAnimationValue for each enabled side. When m_fResetTime is positive
- * it also schedules OnReset on the timer wheel. OnReset and OnDeath both call UndoResult, which
- * calls RestoreAnimationValue for the same sides. Subclasses supply the actual read, write and
- * restore.
+ * and calls the virtual UpdateAnimationValue for each enabled side, remembering each changed
+ * object together with the run that changed it. When m_fResetTime is positive the run also gets
+ * its own timer on the timer wheel, which leaves alone whatever a later run has changed since.
+ * When no later run is outstanding, the timer goes through OnReset. OnReset and OnDeath both call
+ * UndoResult, which calls RestoreAnimationValue for every object still changed. Subclasses supply
+ * the actual read, write and restore.
  */
 using System;
+using System.Collections.Generic;
 using Platform;
 using UnityEngine;
 
@@ -23,9 +26,22 @@
 
 	/// <summary>
 	/// Once set by UndoResult, later UndoResult calls return true without restoring anything;
-	/// nothing in this class clears it.
+	/// the next run clears it.
 	/// </summary>
 	protected bool m_bUndone = false;
+
+	/// <summary>
+	/// One object that a run has changed and that is not restored yet.
+	/// </summary>
+	private class AppliedChange
+	{
+		public GameObject m_object;
+		public int m_runId;
+	}
+
+	// Ordered by run, oldest first.
+	[NonSerialized] private List<AppliedChange> m_appliedChanges = new List<AppliedChange>();
+	[NonSerialized] private int m_lastRunId;
 	
 	public SetAnimationValueResult() {}
 
@@ -34,6 +50,10 @@
 
 	}
 	
+	/// <summary>
+	/// Reverts UpdateAnimationValue. When several runs change the same object before it is
+	/// restored, only the last of them is followed by a restore.
+	/// </summary>
 	protected virtual void RestoreAnimationValue(AnimationBehavior a_behavior)
 	{
 		
@@ -51,6 +71,31 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Changes the object for the current run, which takes it over from any earlier run.
+	/// </summary>
+	private void ApplyChange(GameObject a_object)
+	{
+		// Entries of destroyed objects compare equal to null and are dropped as well.
+		m_appliedChanges.RemoveAll(change => change.m_runId != m_lastRunId
+			&& (change.m_object == null || change.m_object == a_object));
+		m_appliedChanges.Add(new AppliedChange { m_object = a_object, m_runId = m_lastRunId });
+		UpdateAnimationValue(GetAnimationBehavior(a_object));
+	}
+
+	/// <summary>
+	/// Restores what the runs up to and including a_runId have changed, oldest first.
+	/// </summary>
+	private void RestoreChanges(int a_runId)
+	{
+		while (m_appliedChanges.Count > 0 && m_appliedChanges[0].m_runId <= a_runId)
+		{
+			GameObject changedObject = m_appliedChanges[0].m_object;
+			m_appliedChanges.RemoveAt(0);
+			RestoreAnimationValue(GetAnimationBehavior(changedObject));
+		}
 	}
 
 	public override MonsterResult Clone()
@@ -80,20 +125,25 @@
 
 		m_ownerObject = data.GetOwner();
 		m_targetObject = data.GetTarget();
+
+		// Each run has to be undone in its own right, even after an earlier undo.
+		m_lastRunId++;
+		m_bUndone = false;
 		if (m_bPostToOwner)
 		{
-			UpdateAnimationValue(GetAnimationBehavior(m_ownerObject));
+			ApplyChange(m_ownerObject);
 		}
 
 		if (m_bPostToTarget)
 		{
-			UpdateAnimationValue(GetAnimationBehavior(m_targetObject));
+			ApplyChange(m_targetObject);
 		}
 		
 		// With zero or a negative value, the change stays until UndoResult or OnDeath runs.
 		if (m_fResetTime > 0.0f)
 		{
-			TimerWheel.sm_Instance.AddTimer(m_fResetTime, false, false, OnReset);
+			int runId = m_lastRunId;
+			TimerWheel.sm_Instance.AddTimer(m_fResetTime, false, false, a_timer => ResetRun(runId, a_timer));
 		}
 
 		return true;
@@ -107,19 +157,24 @@
 		}
 
 		m_bUndone = true;
-		if (m_bPostToOwner)
-		{
-			RestoreAnimationValue(GetAnimationBehavior(m_ownerObject));
-		}
-		
-		if (m_bPostToTarget)
-		{
-			RestoreAnimationValue(GetAnimationBehavior(m_targetObject));
-		}
+		RestoreChanges(m_lastRunId);
 
 		return true;
 	}
 	
+	private void ResetRun(int a_runId, TimerWheel.Timer a_timer)
+	{
+		int count = m_appliedChanges.Count;
+		if (count > 0 && m_appliedChanges[count - 1].m_runId > a_runId)
+		{
+			// A later run is still outstanding and keeps its changes.
+			RestoreChanges(a_runId);
+			return;
+		}
+
+		OnReset(a_timer);
+	}
+
 	public virtual void OnReset(TimerWheel.Timer a_timer)
 	{
 		UndoResult();
